The upload models only partly protect callers from missing lists in server replies. The response's "completed" and "partial" lists start empty, so a reply that leaves them out is fine. A reply that sends them as null, or has null entries inside them, still hands callers a null list or a null item, and the loops over the reply then fail. A session's "chunks" list has no protection at all, yet later code counts and indexes it. Every list read from the server should come out non-null and free of null entries.

The models in this file describe what the server sends back about uploads. UploadResponse carries two lists, Completed and Partial, and its constructor sets both to empty lists. The comment above the constructor explains why: a reply that leaves out "completed" or "partial" should still give something to iterate. The program does exactly that. It loops with foreach over response.Completed and over response.Partial. Each Upload in those lists has a Chunks list, and an upload's chunks are probably what ends up in UploadJob.ExistingChunks. The upload service then reads ExistingChunks.Count, guarded only by chunkAlreadyExists, with no null check.

The constructor covers only one case: the key is missing. Newtonsoft treats a key that is present with the value null differently. With the default NullValueHandling.Include, the deserializer calls the setter with null and overwrites the empty list the constructor made. So a reply like {"completed": null, "partial": []} gives a Completed of null, and the first foreach throws a NullReferenceException. The same happens with an entry inside the array that is null, such as "completed": [null]. Deserialization adds it to the list as a null Upload, and the loop body fails as soon as it touches a property of it.

Upload.Chunks is weaker still. It has no initializer at all, so a session object with no "chunks" key, or with "chunks": null, carries a null Chunks. Once that reaches ExistingChunks, the Count check throws for any chunk the service believes already exists.

The fix I want keeps the file's own promise and makes it hold in every case. Every list that comes from JSON should be non-null, and no list should contain null entries. The natural place for that rule is the models themselves. Putting it in each consumer would mean repeating null checks at every foreach and every Count, and the next consumer would forget one.

My first idea was to add NullValueHandling.Ignore to the JsonProperty attributes. That handles an explicit null, because the constructor's empty list would then survive. It does nothing for null entries inside an array, though. It also does nothing for a caller who assigns null to the property in code. A property whose setter turns null into an empty list and drops null entries covers all three cases at once, so I prefer that.

There is one Newtonsoft detail to get right here. With the default ObjectCreationHandling.Auto, when a property already holds a non-null list, the deserializer does not call the setter for a JSON array. It fetches the existing list through the getter and adds the items to it. UploadResponse's lists are always non-null after construction, and Upload's will be too once it has an initializer. So under Auto, a setter that filters would never see the array contents. Setting ObjectCreationHandling.Replace on those three JsonProperty attributes makes the deserializer build a fresh list and hand it to the setter, which is where the filtering happens. An explicit null goes through the setter either way. A missing key never touches the property, so the initial empty list stays in place.

The rule is the same for all three properties, so I put it in one internal static generic method on Upload, WithoutNulls. UploadResponse's setters call it as Upload.WithoutNulls. Inside UploadResponse the name Upload can only mean the class, because UploadResponse has no member by that name. The method returns a new empty list for null. It returns the same list instance when Contains(null) is false, so a clean list a caller assigns keeps its identity and later changes to it still show through the property. Only when there are null entries does it return FindAll with a non-null predicate. That is all List<T>, so no new using directive is needed. The constraint where T : class keeps the null comparison meaningful.

For the backing fields, Upload gets a chunks field that starts as a new List<UploadChunk>, because it has no constructor. UploadResponse keeps its constructor as it is. Its assignments now go through the setters, so the completed and partial fields need no initializer of their own. The constructor comment becomes false in its narrow form, so I widen it to describe the missing, null and null-entry cases. I also add a summary to Chunks, and a line to the file header saying that server lists are never null.

Callers keep compiling. The JSON names "completed", "partial" and "chunks" stay the same, so the wire format does not change. The property types stay List<Upload> and List<UploadChunk>. DeviceViewModel's foreach loops and the service's Count and index reads still work. Code in the program that assigns these properties still compiles. One thing a caller could notice is that assigning null now reads back as an empty list rather than null. I expect nothing relies on reading null back, but any null checks on these lists elsewhere probably still need a look. They are harmless now, though redundant.

Two examples show the difference. Take {"completed": null, "partial": [{"sessionTime": 5, "chunks": null}]}. Today Completed is null, so the loop over it throws, and the partial upload's Chunks is null. With the new setters, Completed is an empty list and Partial holds one Upload with SessionTime 5 and an empty Chunks. Now take {"completed": [null, {"sessionTime": 9}], "partial": []}. Today Completed has two elements and the first is null. Afterwards it has one element, the upload with SessionTime 9, and that upload's Chunks is empty because the key was missing.

A test should pin down several things. A missing key, an explicit null and an array with null entries should each deserialize to a non-null list with only the non-null items, for Completed, Partial and Chunks alike. Assigning null in code should read back as an empty list. Assigning a list with no nulls should read back as the same instance. A normal reply with populated arrays should keep its items in their original order, which FindAll preserves.

@@ -1,6 +1,7 @@
 /*
  * JSON data models for uploads: a unit scan reply, an uploaded session with its chunk list, a
  * queued upload job, the server's lists of completed and partial uploads, and a signed-in user.
+ * Every list read from the server comes out non-null and without null entries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 
     public class Upload
     {
+        private List<UploadChunk> chunks = new List<UploadChunk>();
+
         [JsonProperty("sessionTime")]
         public int SessionTime { get; set; }
 
@@ -30,8 +33,35 @@
         [JsonProperty("folder")]
         public string Folder { get; set; }
 
-        [JsonProperty("chunks")]
-        public List<UploadChunk> Chunks { get; set; }
+        /// <summary>
+        /// Never null and never holds null entries: a reply that leaves out "chunks", sends it as
+        /// null or lists null entries still gives a list that callers can count and index.
+        /// </summary>
+        [JsonProperty("chunks", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<UploadChunk> Chunks
+        {
+            get { return chunks; }
+            set { chunks = WithoutNulls(value); }
+        }
+
+        /// <summary>
+        /// Turns null into an empty list and drops null entries. A list without null entries is
+        /// returned as the same instance.
+        /// </summary>
+        internal static List<T> WithoutNulls<T>(List<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            if (!items.Contains(null))
+            {
+                return items;
+            }
+
+            return items.FindAll(item => item != null);
+        }
     }
 
     /// <summary>
@@ -77,9 +107,14 @@
 
     public class UploadResponse
     {
+        private List<Upload> completed;
+
+        private List<Upload> partial;
+
         /// <summary>
-        /// Both lists start empty, so a reply that leaves out "completed" or "partial" still gives
-        /// lists to iterate.
+        /// Both lists start empty and never become null, so a reply that leaves out "completed" or
+        /// "partial", sends either as null, or lists null entries in them still gives lists of
+        /// uploads to iterate.
         /// </summary>
         public UploadResponse()
         {
@@ -87,11 +122,19 @@
             Partial = new List<Upload>();
         }
 
-        [JsonProperty("completed")]
-        public List<Upload> Completed { get; set; }
+        [JsonProperty("completed", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Upload> Completed
+        {
+            get { return completed; }
+            set { completed = Upload.WithoutNulls(value); }
+        }
 
-        [JsonProperty("partial")]
-        public List<Upload> Partial { get; set; }
+        [JsonProperty("partial", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Upload> Partial
+        {
+            get { return partial; }
+            set { partial = Upload.WithoutNulls(value); }
+        }
     }
 
     public class User
